Copying a tariff agreement or a tariff group always brings along every tariff beneath it. Someone who wants only the skeleton (the groups with their conditions, plus an agreement's coefficients) in order to enter fresh tariffs has to copy everything and then delete the tariffs one by one. Offer a second copy choice on agreement rows and on group rows that leaves the tariffs out and copies everything else as today. Both choices should be granted in the default permissions, as the existing copy commands are. The ordinary copy must keep giving exactly the result it gives now.

Today a copy is all or nothing where tariffs are concerned. The "CopyTariffAgreement" branch asks for the Ids of the coefficients, the groups and the tariffs inside each group, then rebuilds the groups on the new agreement and runs an inner loop that makes a new tariff for every source tariff. The "CopyTariffGroup" branch does the same one level lower. Nothing in either branch lets the user say that the tariffs are not wanted.

That matters because groups and tariffs play different parts. A group carries a name, a priority, a condition, an entity path and an entity reference, which is structure. A tariff carries the amount or the lexem that yields it, which is probably what gets renegotiated. Someone preparing a new agreement from an old one most likely wants to keep the first and type in the second, and leftover old amounts are easy to miss during manual cleanup.

The shape of the solution follows from how this module is wired. A command is created with a caption and a process name, ProcessCommand switches on that name, and GetDefaultPermissions grants it. A variant therefore fits most naturally as a process name of its own: "CopyTariffAgreementWithoutTariffs" and "CopyTariffGroupWithoutTariffs". An administrator can then grant or withhold each one separately, just like the others.

I consider asking a question when the existing command runs, for example a yes/no box, and decide against it. It would put an extra step in front of everybody who uses the plain copy, and a single permission would cover two different actions. Passing a parameter on the process is another possibility, but the commands here are built from a caption and a name only, so I would be relying on a way of attaching parameters that this code does not demonstrate.

I also don't want separate branches for the new names. The agreement copy has a long run of coefficient and group fields that must match in both variants, and a second full branch would be one more place to forget. Stacking the new case label on the existing one and deriving a boolean from process.Name keeps a single path, where the only difference is whether tariffs are loaded and copied. The two booleans need different names, copyAllTariffs and copyGroupTariffs, because all sections of a C# switch share one declaration space.

The two tariff loops are already the same mapping written twice, and the comment over the second one warns that a change has to be made in both. Since I now have to put a condition around each of them, I move the mapping into one private static method, CopyAgreementTariffs, which takes the source group and the target group. Each branch then reads as a plain decision: copy the tariffs or don't. The warning comment goes away because there is no longer a second place to keep in step.

The move has to be exact, since the ordinary copy must not change. Tariff and TariffLexem are still written only when the source field is set, so an empty one keeps whatever NewRow gives it. CustomLexem still becomes null when empty, IsDays still collapses a null to false, the lexem and the SchetTariffType references still go through ExploreRow when present, and TariffType still takes GetValueOrDefault. The order of the assignments stays too, in case setting one field has an effect on another.

Take an agreement with two groups, one holding three tariffs and the other two. Under the present lines "CopyTariffAgreement" gives a new agreement with two groups and five tariffs, and there is no other outcome to be had. With the new lines that same name sets copyAllTariffs to true, the helper runs once per group, and the result is again two groups and five tariffs. "CopyTariffAgreementWithoutTariffs" sets it to false, so the copy has two groups and no tariffs.

For a single group with three tariffs, of which one has a null IsDays and an empty Tariff, "CopyTariffGroup" produces three new tariffs in a new group, and the odd one has IsDays false and an untouched Tariff. That holds before and after, because the helper applies the same checks. "CopyTariffGroupWithoutTariffs" adds the new group to the same parent agreement with an empty tariff collection. A group that has no tariffs to begin with comes out identical under both commands.

The requested columns deserve the same condition. When tariffs are left out there is no reason to ask for the path that goes through sicAgreementTariffs, so I add that path only when the flag is set. The parent agreement path in the group branch stays unconditional, because the new group is hosted there in either case. Whether the refresh of child data that follows pulls the tariffs in anyway still has to be checked, but that would only cost time; nothing reads them in the new variant.

In AddCommandFor the new commands sit right after the plain copy on the same two row types, under the caption "Копировать без тарифов". They go after the existing separator logic, so it is still added at most once per row and only under the same condition as now. Lexem and coefficient rows get no second command, since a lexem copy and a coefficient copy involve no tariffs and the choice would mean nothing there.

On permissions, I put the two new grants at the end of the list, after "CopyCoefficient", so the existing entries keep their order, and the summary now has to speak of six copy grants instead of four. Installations that already store their own role settings probably need the new names granted by hand, as defaults may apply only to fresh roles; that is worth checking before release. The program registers this module by its type in the two schema starters, and neither registration is affected, as the class name and its public members stay the same.

One thing I leave alone on purpose is naming. A group copied without tariffs keeps the name of its source, exactly as the plain group copy does today, so two groups with the same name sit side by side in one agreement. A distinguishing suffix might be nice, but it would be a separate decision. There may also be a rule elsewhere that a group must hold at least one tariff before it can be saved; I doubt it, yet it has to be confirmed, because the new variant relies on saving an empty group.

A test should run all four process names against a small tree and count rows: the plain names must reproduce every tariff with equal field values, and the new names must reproduce the groups with their conditions and yield zero tariffs. It should include a tariff with empty Tariff, TariffLexem and IsDays to pin down the null handling in the shared helper, and check that the source agreement's own tariffs are untouched. Finally, it should compare the process names offered by AddCommandFor with the default grants, since a mismatch between those strings is the likeliest way for this to break.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Extends the base list with 13 open-form grants, one for each table that the
-        /// COMMAND_OPEN_FORM branch maps to a form. It then adds four copy grants, keyed by the
+        /// COMMAND_OPEN_FORM branch maps to a form. It then adds six copy grants, keyed by the
         /// same process names ProcessCommand handles.
         /// </summary>
         public override List<Permission> GetDefaultPermissions()
@@ -82,6 +82,8 @@
             list.Add(new Permission("CopyCoefficientLexem", "IXRARIX.COEFFICIENT_LEXEM"));
             list.Add(new Permission("CopyTariffGroup", "IXRARIX.TARIFF_GROUP"));
             list.Add(new Permission("CopyCoefficient", "IXRARIX.AGREEMENT_COEFFICIENT"));
+            list.Add(new Permission("CopyTariffAgreementWithoutTariffs", "IXRARIX.TARIFF_AGREEMENT"));
+            list.Add(new Permission("CopyTariffGroupWithoutTariffs", "IXRARIX.TARIFF_GROUP"));
             return list;
         }
 
@@ -99,16 +101,22 @@
             switch (process.Name)
             {
                 case "CopyTariffAgreement":
+                case "CopyTariffAgreementWithoutTariffs":
+                    // Both commands share this branch and differ only in whether the tariffs
+                    // inside the groups are loaded and copied.
+                    bool copyAllTariffs = process.Name == "CopyTariffAgreement";
                     Entities.TARIFF_AGREEMENT ta = (Entities.TARIFF_AGREEMENT)entity;
                     SelectColumns scthq = new SelectColumns();
                     scthq.Add(EntityColumn.Id);
-                    // Loads the agreement's Id plus the Ids of its coefficients, its tariff groups
-                    // and the tariffs inside each group. This lets the loops below walk the
-                    // collections two levels deep. Without the last path, tg.AgreementTariffs
-                    // would not be part of the requested columns.
+                    // Loads the agreement's Id plus the Ids of its coefficients and its tariff
+                    // groups. The tariffs inside each group are requested only when they are going
+                    // to be copied.
                     scthq.Add(new Path(new IPathElement[] { Entities.TARIFF_AGREEMENT.sicAgreementCoefficients, EntityColumn.Id }));
                     scthq.Add(new Path(new IPathElement[] { Entities.TARIFF_AGREEMENT.sicTariffGroups, EntityColumn.Id }));
-                    scthq.Add(new Path(new IPathElement[] { Entities.TARIFF_AGREEMENT.sicTariffGroups, Entities.TARIFF_GROUP.sicAgreementTariffs, EntityColumn.Id }));
+                    if (copyAllTariffs)
+                    {
+                        scthq.Add(new Path(new IPathElement[] { Entities.TARIFF_AGREEMENT.sicTariffGroups, Entities.TARIFF_GROUP.sicAgreementTariffs, EntityColumn.Id }));
+                    }
                     ((VisualEntity)ta).EnsureLoaded(scthq);
                     ((VisualEntity)ta).RefreshChildrenData(true, true);
                     // The copy is a new agreement row with the same Code. Its Name gets a suffix
@@ -163,9 +171,8 @@
                         new_ic.Entities = ic.Entities == null ? null : (ENTITIES)((VisualEntity)ic.Entities).ExploreRow();
                         ((VisualEntity)new_ic).SetProperty(Entities.AGREEMENT_COEFFICIENT.siaDecimals, ((VisualEntity)ic).GetProperty(Entities.AGREEMENT_COEFFICIENT.siaDecimals));
                     }
-                    // Each group is copied into the new agreement, and its tariffs are copied into
-                    // the new group by calling NewRow on new_tg.AgreementTariffs. The whole
-                    // group-and-tariff tree is rebuilt under the copy.
+                    // Each group is copied into the new agreement. Its tariffs follow it into the
+                    // new group unless the command asks for a copy without tariffs.
                     foreach (Entities.TARIFF_GROUP tg in ta.TariffGroups)
                     {
                         Entities.TARIFF_GROUP new_tg = (Entities.TARIFF_GROUP)item.TariffGroups.NewRow();
@@ -174,29 +181,9 @@
                         new_tg.Condition.Value = ((IEntityField)tg.Condition).IsNull() ? null : tg.Condition.Value;
                         new_tg.EntPath.Value = ((IEntityField)tg.EntPath).IsNull() ? null : tg.EntPath.Value;
                         new_tg.Entities = tg.Entities == null ? null : (ENTITIES)((VisualEntity)tg.Entities).ExploreRow();
-                        foreach (Entities.AGREEMENT_TARIFF at in tg.AgreementTariffs)
+                        if (copyAllTariffs)
                         {
-                            Entities.AGREEMENT_TARIFF new_at = (Entities.AGREEMENT_TARIFF)new_tg.AgreementTariffs.NewRow();
-                            new_at.Name.Value = at.Name.Value;
-                            new_at.Priority.SetValue(at.Priority.Value);
-                            // As with coefficients, Tariff and TariffLexem are copied only when
-                            // set, leaving the NewRow value otherwise.
-                            if (!((IEntityField)at.Tariff).IsNull())
-                            {
-                                new_at.Tariff.Set(at.Tariff.GetValueOrDefault());
-                            }
-                            if (!((IEntityField)at.TariffLexem).IsNull())
-                            {
-                                new_at.TariffLexem.Value = at.TariffLexem.Value;
-                            }
-                            new_at.CustomLexem.Value = ((IEntityField)at.CustomLexem).IsNull() ? null : at.CustomLexem.Value;
-                            new_at.IsDays.SetValue(!((IEntityField)at.IsDays).IsNull() && at.IsDays.Value);
-                            new_at.CoefficientLexem = at.CoefficientLexem == null ? null : (Entities.COEFFICIENT_LEXEM)((VisualEntity)at.CoefficientLexem).ExploreRow();
-                            new_at.SchetTariffType = at.SchetTariffType == null ? null : (Entities.SCHET_TARIFF_TYPE)((VisualEntity)at.SchetTariffType).ExploreRow();
-                            // TariffType uses GetValueOrDefault, so an empty source value becomes
-                            // the type's default on the copy rather than staying empty.
-                            new_at.TariffType.Set(at.TariffType.GetValueOrDefault());
-                            new_at.IsNotCoefficients.SetValue(at.IsNotCoefficients.Value);
+                            CopyAgreementTariffs(tg, new_tg);
                         }
                     }
                     // The process is marked not to be sent on to the server. EndEdit is called on
@@ -229,13 +216,18 @@
                     process.SendOnServer = false;
                     return;
                 case "CopyTariffGroup":
+                case "CopyTariffGroupWithoutTariffs":
+                    bool copyGroupTariffs = process.Name == "CopyTariffGroup";
                     Entities.TARIFF_GROUP tarrif_group = (Entities.TARIFF_GROUP)entity;
                     SelectColumns selectColumns1 = new SelectColumns();
                     selectColumns1.Add(EntityColumn.Id);
-                    // Loads the parent agreement reference and the Ids of the group's tariffs. The
-                    // copy needs both: the parent to host the new group, and the tariffs to copy.
+                    // Loads the parent agreement reference, which hosts the new group, and the Ids
+                    // of the group's tariffs when they are going to be copied.
                     selectColumns1.Add(new Path(Entities.TARIFF_GROUP.sipTariffAgreement));
-                    selectColumns1.Add(new Path(new IPathElement[] { Entities.TARIFF_GROUP.sicAgreementTariffs, EntityColumn.Id }));
+                    if (copyGroupTariffs)
+                    {
+                        selectColumns1.Add(new Path(new IPathElement[] { Entities.TARIFF_GROUP.sicAgreementTariffs, EntityColumn.Id }));
+                    }
                     ((VisualEntity)tarrif_group).EnsureLoaded(selectColumns1);
                     ((VisualEntity)tarrif_group).RefreshChildrenData(true, true);
                     Entities.TARIFF_AGREEMENT parentTarrifAgreement = tarrif_group.TariffAgreement;
@@ -248,28 +240,9 @@
                     new_tarrif_group.Condition.Value = ((IEntityField)tarrif_group.Condition).IsNull() ? null : tarrif_group.Condition.Value;
                     new_tarrif_group.EntPath.Value = ((IEntityField)tarrif_group.EntPath).IsNull() ? null : tarrif_group.EntPath.Value;
                     new_tarrif_group.Entities = tarrif_group.Entities == null ? null : (ENTITIES)((VisualEntity)tarrif_group.Entities).ExploreRow();
-                    // Same field mapping as the inner tariff loop of the agreement copy. A change
-                    // to how a tariff is copied must be made in both places to keep the two copies
-                    // consistent.
-                    foreach (Entities.AGREEMENT_TARIFF agType in tarrif_group.AgreementTariffs)
-                    {
-                        Entities.AGREEMENT_TARIFF new_at = (Entities.AGREEMENT_TARIFF)new_tarrif_group.AgreementTariffs.NewRow();
-                        new_at.Name.Value = agType.Name.Value;
-                        new_at.Priority.SetValue(agType.Priority.Value);
-                        if (!((IEntityField)agType.Tariff).IsNull())
-                        {
-                            new_at.Tariff.Set(agType.Tariff.GetValueOrDefault());
-                        }
-                        if (!((IEntityField)agType.TariffLexem).IsNull())
-                        {
-                            new_at.TariffLexem.Value = agType.TariffLexem.Value;
-                        }
-                        new_at.CustomLexem.Value = ((IEntityField)agType.CustomLexem).IsNull() ? null : agType.CustomLexem.Value;
-                        new_at.IsDays.SetValue(!((IEntityField)agType.IsDays).IsNull() && agType.IsDays.Value);
-                        new_at.CoefficientLexem = agType.CoefficientLexem == null ? null : (Entities.COEFFICIENT_LEXEM)((VisualEntity)agType.CoefficientLexem).ExploreRow();
-                        new_at.SchetTariffType = agType.SchetTariffType == null ? null : (Entities.SCHET_TARIFF_TYPE)((VisualEntity)agType.SchetTariffType).ExploreRow();
-                        new_at.TariffType.Set(agType.TariffType.GetValueOrDefault());
-                        new_at.IsNotCoefficients.SetValue(agType.IsNotCoefficients.Value);
+                    if (copyGroupTariffs)
+                    {
+                        CopyAgreementTariffs(tarrif_group, new_tarrif_group);
                     }
                     // EndEdit goes to the parent agreement, which owns the new group, rather than
                     // to the group itself.
@@ -398,8 +371,42 @@
         }
 
         /// <summary>
+        /// Copies every tariff of the source group into the target group, field by field. The
+        /// agreement copy and the group copy both use it, so a tariff is copied the same way in
+        /// each.
+        /// </summary>
+        private static void CopyAgreementTariffs(Entities.TARIFF_GROUP source, Entities.TARIFF_GROUP target)
+        {
+            foreach (Entities.AGREEMENT_TARIFF at in source.AgreementTariffs)
+            {
+                Entities.AGREEMENT_TARIFF new_at = (Entities.AGREEMENT_TARIFF)target.AgreementTariffs.NewRow();
+                new_at.Name.Value = at.Name.Value;
+                new_at.Priority.SetValue(at.Priority.Value);
+                // As with coefficients, Tariff and TariffLexem are copied only when set, leaving
+                // the NewRow value otherwise.
+                if (!((IEntityField)at.Tariff).IsNull())
+                {
+                    new_at.Tariff.Set(at.Tariff.GetValueOrDefault());
+                }
+                if (!((IEntityField)at.TariffLexem).IsNull())
+                {
+                    new_at.TariffLexem.Value = at.TariffLexem.Value;
+                }
+                new_at.CustomLexem.Value = ((IEntityField)at.CustomLexem).IsNull() ? null : at.CustomLexem.Value;
+                new_at.IsDays.SetValue(!((IEntityField)at.IsDays).IsNull() && at.IsDays.Value);
+                new_at.CoefficientLexem = at.CoefficientLexem == null ? null : (Entities.COEFFICIENT_LEXEM)((VisualEntity)at.CoefficientLexem).ExploreRow();
+                new_at.SchetTariffType = at.SchetTariffType == null ? null : (Entities.SCHET_TARIFF_TYPE)((VisualEntity)at.SchetTariffType).ExploreRow();
+                // TariffType uses GetValueOrDefault, so an empty source value becomes the type's
+                // default on the copy rather than staying empty.
+                new_at.TariffType.Set(at.TariffType.GetValueOrDefault());
+                new_at.IsNotCoefficients.SetValue(at.IsNotCoefficients.Value);
+            }
+        }
+
+        /// <summary>
         /// Adds a copy command chosen by the row's type; rows of any other type get no command from
-        /// this module. Agreement and group rows also get an edit-category separator, but only when
+        /// this module. Agreement and group rows get a second command that copies them without
+        /// their tariffs. These rows also get an edit-category separator, but only when
         /// AdministrationClientModule is not loaded. Lexem and coefficient rows never get the
         /// separator.
         /// </summary>
@@ -413,12 +420,14 @@
                 // equal the matching case label in ProcessCommand and the matching permission
                 // name.
                 collection.AddCommand(CommandFactory.CreateProcessCommand("Копировать", "CopyTariffAgreement"), null, null);
+                collection.AddCommand(CommandFactory.CreateProcessCommand("Копировать без тарифов", "CopyTariffAgreementWithoutTariffs"), null, null);
             }
             else if (bo is Entities.TARIFF_GROUP)
             {
                 if (!AdministrationClientModule.IsLoaded()) collection.AddSeparator(VisualEntity.CategoryEdit);
 
                 collection.AddCommand(CommandFactory.CreateProcessCommand("Копировать", "CopyTariffGroup"), null, null);
+                collection.AddCommand(CommandFactory.CreateProcessCommand("Копировать без тарифов", "CopyTariffGroupWithoutTariffs"), null, null);
             }
             else if (bo is Entities.COEFFICIENT_LEXEM)
             {
